The string form of a crime report that includes its parents fails completely when a parent key, such as the crime scene or police station, points to a row that can't be found. One stale reference shouldn't cost the whole text: the key itself should appear instead.

With `withParents` true, `ToStringUrlParameters` checks only that a key is filled in, then calls `ToStringUrlParameters` directly on the matching parent property. A filled key does not prove that the row exists. The parent properties are database lookups and probably return null when nothing matches, so the call ends in a `NullReferenceException` that names neither the key nor its value. `ToStringJson` is the most exposed, because it asks for parents by default. Vehicle records also nest this report's string inside their own, so one stale key here can spoil that text too.

The method already has a good form for a key without its parent: the plain pair it writes when `withParents` is false. I use that form whenever the parent comes back null. A null-conditional call would also stop the crash, but it would leave `AddressLocationCrimeScene=#` and lose the one number needed to trace the bad reference. Throwing a clearer exception would still cost the reader every other field in a purely descriptive string.

Take EntryID 7 and CrimeScene 3 with no address row 3. Today `ToStringUrlParameters(true)` throws. Afterwards the text starts `?EntryID=7#CrimeScene=3#` and carries on with the remaining fields. PoliceStationReportedTo is nullable and tested only with `HasValue`, so a stored 0 also goes to the lookup; if no row has that key, the result is `PoliceStationReportedTo=0#`. When the parent exists, its nested string is written as it is now, and with `withParents` false no parent property is touched at all.

All four keys need the same treatment, and the comments on both methods should mention the fallback. A found parent is now read twice, which is cheap provided the property keeps the loaded row; that should be checked. Tests should cover each of the four keys with a missing row, one report mixing found and missing parents, and unchanged output without parents. Failures inside a parent's own nested string belong to that parent's class and stay as they are.

@@ -92,7 +92,8 @@
         /// Defaults to withParents=true, so each non-empty parent key can trigger a database read.
         /// It keeps the "#" separators and escapes double quotes, CR and LF so the result can sit
         /// inside a JSON string literal. Every "&amp;", including those from nested parents,
-        /// becomes "&lt;br/&gt;".
+        /// becomes "&lt;br/&gt;". A parent key whose row cannot be found is written as the plain
+        /// key, so one stale reference does not fail the whole string.
         /// </summary>
         public string ToStringJson(bool withParents = true) => ToStringUrlParameters(withParents)
             .Replace("&", "<br/>").Replace("?", "")
@@ -104,15 +105,17 @@
         /// while other null fields appear as a bare "Name#". Example: EntryID=0, CrimeScene=3,
         /// TypeOfCrimeFK=0 gives
         /// "?EntryID=0#CrimeScene=3#DateOfCrime=…#DateReportedPolice#CreatedBy#…&amp;". With
-        /// withParents, a key is replaced by its parent's own nested parameter string. Dates use
-        /// the current culture's default format.
+        /// withParents, a key is replaced by its parent's own nested parameter string. If the
+        /// parent row cannot be found, the plain "Name=value#" of the key is written instead, as
+        /// without withParents, so the stale value stays readable. Dates use the current culture's
+        /// default format.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
           => $@"?{(EntryID < 1 ? "EntryID=0#" : $"EntryID={EntryID}#")}{(CrimeScene < 1 ? "" :
-              (!withParents ? $"CrimeScene={CrimeScene}#" : "AddressLocationCrimeScene=" + AddressLocationCrimeScene.ToStringUrlParameters(withParents) + "#"))}{(TypeOfCrimeFK < 1 ? "" :
-              (withParents ? "TypeOfCrimeTypeOfCrimeFK=" + TypeOfCrimeTypeOfCrimeFK.ToStringUrlParameters(withParents) + "#" : $"TypeOfCrimeFK={TypeOfCrimeFK}#"))}DateOfCrime={DateOfCrime}#{(!DateReportedPolice.HasValue ? "DateReportedPolice#" : $"DateReportedPolice={DateReportedPolice}#")}{(!PoliceStationReportedTo.HasValue ? "" :
-                  (withParents ? "CorporatePoliceStationReportedTo=" + CorporatePoliceStationReportedTo.ToStringUrlParameters(withParents) + "#" : $"PoliceStationReportedTo={PoliceStationReportedTo}#"))}{(!LegalProceedingFK.HasValue ? "" :
-              (withParents ? "LegalProceedingLegalProceedingFK=" + LegalProceedingLegalProceedingFK.ToStringUrlParameters(withParents) + "#" : $"LegalProceedingFK={LegalProceedingFK}#"))}{(!CreatedBy.HasValue ? "CreatedBy#" : $"CreatedBy={CreatedBy}#")}{(!CreatedOn.HasValue ? "CreatedOn#" : $"CreatedOn={CreatedOn}#")}{(!UpdatedBy.HasValue ? "UpdatedBy#" : $"UpdatedBy={UpdatedBy}#")}{(!UpdatedOn.HasValue ? "UpdatedOn#" : $"UpdatedOn={UpdatedOn}#")}IsDeleted={IsDeleted}#SysRowVersion={SysRowVersion}#{(string.IsNullOrEmpty(SysRef) ? "SysRef#" : $"SysRef={SysRef}#")}&";
+              (!withParents || AddressLocationCrimeScene == null ? $"CrimeScene={CrimeScene}#" : "AddressLocationCrimeScene=" + AddressLocationCrimeScene.ToStringUrlParameters(withParents) + "#"))}{(TypeOfCrimeFK < 1 ? "" :
+              (withParents && TypeOfCrimeTypeOfCrimeFK != null ? "TypeOfCrimeTypeOfCrimeFK=" + TypeOfCrimeTypeOfCrimeFK.ToStringUrlParameters(withParents) + "#" : $"TypeOfCrimeFK={TypeOfCrimeFK}#"))}DateOfCrime={DateOfCrime}#{(!DateReportedPolice.HasValue ? "DateReportedPolice#" : $"DateReportedPolice={DateReportedPolice}#")}{(!PoliceStationReportedTo.HasValue ? "" :
+                  (withParents && CorporatePoliceStationReportedTo != null ? "CorporatePoliceStationReportedTo=" + CorporatePoliceStationReportedTo.ToStringUrlParameters(withParents) + "#" : $"PoliceStationReportedTo={PoliceStationReportedTo}#"))}{(!LegalProceedingFK.HasValue ? "" :
+              (withParents && LegalProceedingLegalProceedingFK != null ? "LegalProceedingLegalProceedingFK=" + LegalProceedingLegalProceedingFK.ToStringUrlParameters(withParents) + "#" : $"LegalProceedingFK={LegalProceedingFK}#"))}{(!CreatedBy.HasValue ? "CreatedBy#" : $"CreatedBy={CreatedBy}#")}{(!CreatedOn.HasValue ? "CreatedOn#" : $"CreatedOn={CreatedOn}#")}{(!UpdatedBy.HasValue ? "UpdatedBy#" : $"UpdatedBy={UpdatedBy}#")}{(!UpdatedOn.HasValue ? "UpdatedOn#" : $"UpdatedOn={UpdatedOn}#")}IsDeleted={IsDeleted}#SysRowVersion={SysRowVersion}#{(string.IsNullOrEmpty(SysRef) ? "SysRef#" : $"SysRef={SysRef}#")}&";
 
         /// <summary>
         /// Removes all three markers, leaving the name=value pairs joined with no separator.
